A CommandReference only forwards CanExecuteChanged to handlers that were already subscribed at the moment its Command was set. A control that subscribes afterwards never hears from the real command. A control that subscribed while Command was still unset is never told once a command arrives, so it can stay disabled. Every subscriber should receive the wrapped command's notifications no matter when it subscribed, and should be notified whenever the wrapped command itself is replaced. This matters because the whole point of the wrapper is to stand in for a command that is bound later.

Today CanExecuteChanged is a plain field-like event. Subscribing to it only stores the handler in the wrapper's own delegate. The handlers reach the real command in exactly one place, OnCommandChanged. There the current value of commandReference.CanExecuteChanged is removed from the old command and added to the new one. The forwarding is therefore a snapshot taken when the Command property changes. Nothing happens when someone subscribes later, and nothing tells subscribers that the wrapper's own answer to CanExecute has just changed.

Take a button whose Command is the wrapper resource, and suppose the wrapper's Command binding resolves after the button subscribes its handler h. While Command is null, CanExecute returns false, so the button disables itself. When the binding sets Command to a command c, the present lines add h to c, but nobody raises anything. The button keeps showing disabled until c happens to raise its own event. Now reverse the order: Command is already c when the button subscribes. h lands only in the wrapper's delegate and never reaches c, so c's notifications never reach the button. The wrapper is meant to absorb exactly this timing problem, yet it does not.

I want the event to follow the current command at all times. I give it explicit add and remove accessors backed by a private delegate field. Each accessor updates the field and also subscribes or unsubscribes the handler on whatever Command holds at that moment. OnCommandChanged then moves every stored handler from the old command to the new one and raises the wrapper's handlers once, with the wrapper as sender. That tells them to query CanExecute again, which now answers for the new command. In the first example, h is moved to c and is called immediately, so the button asks CanExecute, gets c's answer, and enables itself. In the second, the add accessor hooks h onto c straight away.

One alternative is to keep the field-like event and just raise it at the end of OnCommandChanged. That fixes the stale-disabled case but not late subscribers. Another is to stop subscribing handlers to the real command at all: the wrapper would listen to the command once and re-raise to its own handlers. That is cleaner in ownership but changes the sender from the real command to the wrapper for every ordinary notification, and any consumer that checks the sender would notice. Keeping handlers attached directly to the real command preserves today's behaviour for notifications that come from the command. The only new call is the one that fires when the command itself is swapped.

One detail matters when moving handlers. The existing code adds and removes the combined multicast delegate in one step. That works as long as the same combination goes in and out. Once the accessors subscribe handlers to the command one at a time, though, removing a combined delegate can fail to match if the command interleaved other subscribers. So I walk GetInvocationList and move each handler individually. I put this in a small static helper that OnCommandChanged calls with the old command, the new command and the stored handlers. Either command may be null, which covers binding to a command, unbinding, and swapping one command for another.

The `as` casts stay. A non-CommandReference sender now returns early instead of silently skipping both branches, which has the same effect. When there are no stored handlers, nothing is moved or raised. The accessors read Command through GetValue, so they are expected to run on the owning thread. That is how WPF controls subscribe anyway. The explicit accessors are not interlocked the way a field-like event is, which is acceptable for a dispatcher-bound object.

Execute keeps its lack of a null check. Its comment remains accurate, since CanExecute still returns false while Command is unset. The dependency property comment also still holds. The event's summary is no longer true and needs to describe the live forwarding. CreateInstanceCore needs no change, because handlers were never copied to clones and still are not.

A test should cover three things. First, subscribe a handler, then set Command, and check that the handler fires once with the wrapper as sender. Second, set Command first, subscribe afterwards, raise the real command's event, and check that the handler fires. Third, swap Command from c1 to c2, raise c1, and check that the handler no longer fires while c2 still reaches it. It should also check that removing a handler detaches it from the current command.

@@ -30,9 +30,35 @@
         #region ========================== EVENTS ========================
 
         /// <summary>
-        /// Holds handlers that OnCommandChanged later hooks onto the wrapped command.
+        /// Handlers subscribed to this wrapper, kept so they can be moved when Command changes.
         /// </summary>
-        public event EventHandler CanExecuteChanged;
+        private EventHandler _canExecuteChanged;
+
+        /// <summary>
+        /// Forwards each handler to the wrapped command as soon as it subscribes, whenever that
+        /// happens, and moves all handlers along when the wrapped command is replaced.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                _canExecuteChanged += value;
+                var command = Command;
+                if (command != null)
+                {
+                    command.CanExecuteChanged += value;
+                }
+            }
+            remove
+            {
+                _canExecuteChanged -= value;
+                var command = Command;
+                if (command != null)
+                {
+                    command.CanExecuteChanged -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -63,19 +89,38 @@
             // Casts with as, so a missing reference or a non-command value simply skips the
             // rewiring below.
             var commandReference = d as CommandReference;
-            var oldCommand = e.OldValue as ICommand;
-            var newCommand = e.NewValue as ICommand;
-
-            if (oldCommand != null && commandReference != null)
+            if (commandReference == null)
             {
-                oldCommand.CanExecuteChanged -= commandReference.CanExecuteChanged;
+                return;
             }
 
-            if (newCommand != null && commandReference != null)
+            var handlers = commandReference._canExecuteChanged;
+            if (handlers == null)
             {
-                // Hooks the handlers held at this moment to the new command, so it notifies them
-                // directly.
-                newCommand.CanExecuteChanged += commandReference.CanExecuteChanged;
+                return;
+            }
+
+            // Moves every subscribed handler to the new command, so it notifies them directly,
+            // then tells them the wrapper's own CanExecute answer may have changed.
+            MoveHandlers(e.OldValue as ICommand, e.NewValue as ICommand, handlers);
+            handlers(commandReference, EventArgs.Empty);
+        }
+
+        private static void MoveHandlers(ICommand oldCommand, ICommand newCommand,
+            EventHandler handlers)
+        {
+            // One handler at a time, matching how the add accessor subscribed them.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                if (oldCommand != null)
+                {
+                    oldCommand.CanExecuteChanged -= handler;
+                }
+
+                if (newCommand != null)
+                {
+                    newCommand.CanExecuteChanged += handler;
+                }
             }
         }
 
